When a menu screen page opens with something off, nothing records why. A view can keep its "…" label for good because it has no name piece or the catalogue does not know the piece. Naming can also stop halfway, or fall back to a numbered label, in silence. A screen without views fails with a bare index error, and a page without rows just opens empty. Please have the page leave a short diagnostic line in each of these cases, and when fetching the words fails, naming the screen and, where there is one, the view. What the page shows and throws must stay as it is.

The page fills its view labels in two steps. The constructor puts "…" in place of every empty name, and NameViews later swaps in real words as they arrive. The second step has several ways of giving up, and all of them are silent. A view without a name piece is skipped, a piece that MenuCatalogue.Piece does not find is skipped, and a list that has become shorter during the await ends the whole method. Seen from outside, each of these looks like words that are still loading.

The constructor has two quiet spots of its own. It reads Views[0] under a comment saying that at least one view is required, so a screen with none ends in an index exception whose message says nothing about which screen was being opened. Further down, when there are no rows at all, null goes to PickRow and the page opens without a row. That may be legitimate for some screen, but it is also what a broken catalogue entry would look like, so it deserves a line.

I write through System.Diagnostics.Trace, because it is in the standard library and needs no new service handed to the constructor, which MenuThemeViewModel calls with four arguments today. A small private method, TracePage, puts Screen.Key in front of each message under one category, so the lines can be filtered and always say which page they belong to. I considered tracing every ViewKey lookup as well, since its chain of fallbacks is hard to follow. It is a computed property that is probably read often, though, and the useful lines would drown, so I leave it alone.

Take a view with the key help~2, an empty catalogue name and a name piece abc that the catalogue does not hold. Under the present lines its label is "…", file is null, the loop continues, and the label stays "…" with no trace of the reason. Under the new lines the label is the same, but the listeners receive "MenuPage: help: name piece abc of view help~2 is not in the catalogue, its label stays as it was", assuming the screen key is help. If the piece exists but its words are blank, the view at index 3 still becomes "VIEW 3", and now a line says that this happened for want of words.

A view without a name piece needs a distinction. If the catalogue already gives it a name, keeping that name is the normal case and must not produce noise. Only when all[i].Name is empty as well does the placeholder remain for good, so only then do I write a line. For the unknown piece I always write one, because a piece that is named but cannot be found is a catalogue mistake whether or not the view has a name to fall back on.

The await needs the most care. NameViews is async void, so an exception from MenuWordsAsync does not reach the constructor's caller, and whoever handles it learns nothing about the view concerned. I catch it only to write the view key, the exception type and the message, and then rethrow with a bare throw, which keeps the exception and its stack. Swallowing it would be tempting, but it would change how the program behaves on failure, and that is a separate decision. The try covers the fetch and the Trim and nothing more, so errors further down are not misreported as failed reading.

The messages must not introduce failures of their own. Views may shrink while an await is pending, so on the skip paths I take keys and names from all, which is the list the loop is bounded by, and never index Views there. On the early return I only read Views.Count. In the constructor, Screen is already assigned when the first line could be written, since the views are looked up by screen.Key just before.

A test should attach a trace listener and pin down three things: an unknown name piece yields exactly one line carrying the view key, a view that has a name but no name piece yields none, and a failing word fetch yields a line while the same exception still surfaces. The labels should be compared as well, since they must come out exactly as they do now. The existing page test waits until no view is called "…", and that condition is met in the same cases as before.

@@ -8,6 +8,7 @@
  * asynchronously.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -112,7 +113,12 @@
             // NameViews supplies real words.
             Views.Add(view.Name.Length > 0 ? view : view with { Name = "…" });
         }
-        // Requires PageViewsOf to return at least one view, because Views[0] is read directly.
+        // Requires PageViewsOf to return at least one view, because Views[0] is read directly and
+        // throws on an empty list. The trace line then tells which screen is at fault.
+        if (Views.Count == 0)
+        {
+            TracePage("the catalogue gives no views, so the page cannot open");
+        }
         _view = Views[0];
         // NameViews is async void, so it runs synchronously only up to its first await, and
         // construction continues while the names load.
@@ -129,6 +135,10 @@
         var first = rows.FirstOrDefault(r => r.Pieces.Any(p => p.IsPicture && Entry(p) != null))
             ?? rows.FirstOrDefault(r => r.Pieces.Any(p => p.IsPicture))
             ?? rows.FirstOrDefault();
+        if (first is null)
+        {
+            TracePage("there are no rows, so the page opens without one");
+        }
         PickRow(first);
         // _opening stays true through all the setup calls above and is cleared only after the
         // starting row is picked.
@@ -218,6 +228,11 @@
                 ?? View?.Key ?? Screen.Key;
 
     internal string ViewKeyShown => ViewKey;
+
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners, led by the key of this page's screen.
+    /// </summary>
+    private void TracePage(string what) => Trace.WriteLine($"{Screen.Key}: {what}", "MenuPage");
 
     /// <summary>Names each page from the words of its name piece, cut to 40 characters.</summary>
     private async void NameViews()
@@ -229,22 +244,42 @@
         {
             var name = all[i].NamePiece;
             // Views without a name piece, or whose piece is not in the catalogue, keep their
-            // current name.
+            // current name. A view that has a name and no name piece is normal and is not traced.
             if (name is not { Length: > 0 })
             {
+                if (all[i].Name.Length == 0)
+                {
+                    TracePage($"view {all[i].Key} has no name and no name piece, its label stays a placeholder");
+                }
                 continue;
             }
             var file = MenuCatalogue.Piece(name);
             if (file is null)
             {
+                TracePage($"name piece {name} of view {all[i].Key} is not in the catalogue, its label stays as it was");
                 continue;
             }
-            var words = (await _main.MenuWordsAsync(file)).Trim();
+            string words;
+            try
+            {
+                words = (await _main.MenuWordsAsync(file)).Trim();
+            }
+            catch (Exception e)
+            {
+                // Only adds which view was being named; the exception itself goes on unchanged.
+                TracePage($"fetching the words of view {all[i].Key} failed, {e.GetType().Name}: {e.Message}");
+                throw;
+            }
             // Views can change while the await is pending. If it no longer holds index i, naming
             // stops and BuildChips is skipped.
             if (i >= Views.Count)
             {
+                TracePage($"naming stops at view {all[i].Key}, {Views.Count} of {all.Count} views are left");
                 return;
+            }
+            if (words.Length == 0)
+            {
+                TracePage($"view {all[i].Key} has no words, its label becomes VIEW {i}");
             }
             // Empty words give "VIEW i". Text longer than 40 characters keeps its first 39 plus
             // "…", so a 50-character text becomes 40 characters.
